Unlocking heroes by map progress is written out seven times in `UpdateHerosByMaxMapLevel`, one near-identical block per map level. Each block differs only in its threshold and hero id. Any change to how a granted hero is found, unlocked or created has to be repeated seven times. The copies have already drifted: the first block sets the fields in a different order from the rest.

The same-level-to-same-hero mapping should be expressed once, with identical results. For each map level from 1 to 7 that progress reaches, the matching hero is unlocked, or created unlocked at level 1 if missing. Nothing beyond 110108 is granted, and nothing is duplicated.

`UpdateHerosByMaxMapLevel` currently consists of seven `if` blocks guarded by `maxMapLevel >= 1` through `maxMapLevel >= 7`. Each block scans `playerData.herosList` for one fixed id. If it finds the id, it sets that entry's `isLocked` to false and stops scanning. If it does not, it builds a new `Hero` with that id, `killCount` 0, `level` 1, `starLevel` 0 and `isLocked` false, and appends it. The ids run from 110102 for level 1 up to 110108 for level 7, so each block's id is always 110101 plus its threshold.

The weakness is purely structural. The seven blocks are copies of one another with two literals changed, and each copy is about twenty lines. Changing what a newly granted hero starts with, or how an existing one is detected, means touching seven places in lockstep. The copies are not even uniform today: the first block assigns `killCount`, `level` and `starLevel` before `isLocked`, while the other six assign `isLocked` right after `id`. Because these are plain field assignments, the order does not change the result. It does show how easily the copies can diverge.

Because the id follows arithmetically from the threshold, the natural shape is a single loop over map levels. It starts at 1 and continues while the level is at most 7 and at most `maxMapLevel`, computing the hero id as 110101 plus the level. The loop body is the existing find-or-add logic written once, with the literal id replaced by that computed value.

I considered pulling the find-or-add body into a separate static helper taking a hero id, with the method calling it seven times under the existing guards. That still leaves seven threshold checks that repeat the same pattern. It also adds a new member to a class whose statics are read from many scenes. I would rather not widen that surface for something used in one place. A loop inside the existing method removes both the repeated body and the repeated guards, and it keeps the public shape of `Global` untouched.

The order of side effects has to stay the same, because `herosList` is persisted in list order and probably drives hero selection UIs elsewhere. The old code evaluates level 1 first and level 7 last, and it appends new heroes in that order. The loop counts upward from 1, so heroes are still appended as 110102, 110103 and so on, in the same sequence as before.

The upper bound matters. The old code has no block for level 8 or beyond, so any `maxMapLevel` above 7 grants exactly the seven heroes. The loop condition `mapLevel <= 7` preserves that cap. Without it, a player at `maxMapLevel` 9 would suddenly get 110109 and 110110 added as unlocked heroes that the game has probably never defined.

The lower bound also needs to match. When `maxMapLevel` is 0, none of the old blocks run because every threshold starts at 1. The loop starts at 1 and requires `mapLevel <= maxMapLevel`, so it does not run either. The same holds for any negative value. Nothing is added or unlocked in that case, exactly as today.

Take `maxMapLevel` 3 with a list holding only the starting hero 110101, locked or not. Under the present code, the first three blocks run. Each finds no match and appends 110102, 110103 and 110104, all unlocked at level 1. Under the loop, `mapLevel` takes the values 1, 2 and 3, producing ids 110102, 110103 and 110104. Each is missing and each is appended with the same field values in the same order, so the list ends up identical.

Now take `maxMapLevel` 10 with a list where 110105 already exists, locked, at level 4. The present code runs all seven blocks. The block for level 4 finds 110105 and clears `isLocked`, leaving its level 4 and its kill count alone. The other six blocks append their missing heroes. The loop stops after level 7 because of the cap. At `mapLevel` 4 it computes 110105, finds it, and only clears `isLocked`, so the existing progress survives. The resulting list is the same in content and order.

Idempotence carries over unchanged. Each iteration scans for its id before adding, and the scan stops at the first match, just like each old block. Calling the method twice therefore never duplicates an entry. A second call only re-clears flags that are already false. When a list somehow contains duplicates of an id, only the first occurrence is unlocked, which is what the old `break` did too.

The comment at the top of the method talks about "every block whose threshold maxMapLevel reaches" and says each block checks for the id first. After this refactor there are no blocks, so that comment would be false. I will rewrite it to describe per-level iteration, keep the 110102 to 110108 mapping and the maxMapLevel 3 example, and state explicitly that values above 7 stop at 110108. The local names `isHave` and `hero` and the indentation stay as they are, matching the rest of the file. No caller needs to change, since the method's name, signature and observable effect on `playerData.herosList` are the same.

A test should pin down several cases. With `maxMapLevel` 0 or -1, the hero list is unchanged. With `maxMapLevel` 3 on a one-hero list, exactly 110102 through 110104 are appended in order, unlocked, at level 1, star 0, kills 0. With `maxMapLevel` 7 and with 10, the list contains 110102 through 110108 and nothing higher. A pre-existing locked hero keeps its level and kill count but becomes unlocked. A second call produces no additional entries.

@@ -298,17 +298,18 @@
     public static void UpdateHerosByMaxMapLevel()
     {
         
-        // Each map level from 1 to 7 grants one hero id, 110102 through 110108 in order. Every
-        // block whose threshold maxMapLevel reaches either unlocks the existing entry or adds a
-        // new unlocked level-1 hero. For example, maxMapLevel 3 makes sure 110102, 110103 and
-        // 110104 are present and unlocked. Running this again adds no duplicates, because each
-        // block checks for the id first.
-        if (maxMapLevel >= 1)
-        {
+        // Each map level from 1 to 7 grants one hero id, 110101 plus the level, so 110102 through
+        // 110108 in order. For every level that maxMapLevel reaches, the existing entry is
+        // unlocked or a new unlocked level-1 hero is added. For example, maxMapLevel 3 makes sure
+        // 110102, 110103 and 110104 are present and unlocked, and any maxMapLevel above 7 stops at
+        // 110108. Running this again adds no duplicates, because each id is looked up first.
+        for (int mapLevel = 1; mapLevel <= 7 && mapLevel <= maxMapLevel; mapLevel++)
+        {
+            int heroId = 110101 + mapLevel;
             bool isHave = false;
             for (int i = 0; i < playerData.herosList.Count; i++)
             {
-                if (playerData.herosList[i].id == 110102)
+                if (playerData.herosList[i].id == heroId)
                 {
                     isHave = true;
                     playerData.herosList[i].isLocked = false;
@@ -318,151 +319,7 @@
             if (!isHave)
             {
                 Hero hero = new Hero();
-                hero.id = 110102;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                hero.isLocked = false;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 2)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110103)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110103;
-                hero.isLocked = false;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 3)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110104)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110104;
-                hero.isLocked = false;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 4)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110105)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110105;
-                hero.isLocked = false;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 5)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110106)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110106;
-                hero.isLocked = false;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 6)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110107)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110107;
-                hero.isLocked = false;
-                hero.killCount = 0;
-                hero.level = 1;
-                hero.starLevel = 0;
-                playerData.herosList.Add(hero);
-            }
-        }
-
-        if (maxMapLevel >= 7)
-        {
-            bool isHave = false;
-            for (int i = 0; i < playerData.herosList.Count; i++)
-            {
-                if (playerData.herosList[i].id == 110108)
-                {
-                    isHave = true;
-                    playerData.herosList[i].isLocked = false;
-                    break;
-                }
-            }
-            if (!isHave)
-            {
-                Hero hero = new Hero();
-                hero.id = 110108;
+                hero.id = heroId;
                 hero.isLocked = false;
                 hero.killCount = 0;
                 hero.level = 1;
